The four move types of this enemy pattern are four copy-pasted switch branches. Each one repeats the start point, the iTween path name, the travel time, the bullet speed and the fire routine inline. There is also a leftover random `time` value that is computed and never used. Adding or tuning a route means copying a whole branch, and the values are easy to get out of step. Each move type should be described in a single place, so that a new route is one added description. Move types 0 to 3 must behave exactly as they do today, and an unknown move type must still start nothing.

At present setPath stops any running tween on the enemy and hands the move type to setPathA. That method is a switch with four cases. Each case calls either SetShootParameterA or SetShootParameterB, sets enemy.transform.position to a hard-coded Vector3, and calls iTween.MoveTo with a hash. The hash carries the path looked up by name, the time, easeInOutSine as the ease type, and "OnPathComplete" as the completion callback. Cases 0 and 1 use the A fire routine, a y of 150, paths "pathEnemyB1-a" and "pathEnemyB1-b", and a time of 10. Cases 2 and 3 use the B fire routine, a y of 30, paths "pathEnemyB1-c" and "pathEnemyB1-d", and a time of 15. The x is -600 for the even cases and 600 for the odd ones. The four branches differ only in these data, yet each restates the entire MoveTo call.

There is a smaller piece of dead weight at the top of setPathA. A local `time` is set to Random.Range(5, 10) and is immediately overwritten with 10. It is then never read, because every branch passes a literal to iTween. A reader could reasonably assume the travel time is randomised, and it is not. Turning the branches into data removes the temptation to read meaning into that local.

The two shoot setup methods are the same kind of duplication. Both set enemy._bulletSpeed to -150.0f and differ only in which coroutine they give to enemy.StartShootCoroutine. The speed is part of what a route means, so it belongs with the route and not with a method named after a fire routine.

My plan is to describe each move type as one row of a static table of Route objects. Each row holds the start position, the path name, the travel time, the bullet speed and a fire mode. setPathA then becomes a lookup plus a single copy of the MoveTo call. The fire mode is a small private enum with the values SpreadA and BurstB. One merged SetShootParameter takes the speed and the mode, sets enemy._bulletSpeed, and starts ShootBulletA or ShootBulletB through a switch. The two coroutines stay exactly as they are. Their bullet offsets, rotations and delays are not part of this change.

I also considered putting the coroutine itself in the table, as a delegate or a factory. The table is static, and ShootBulletA and ShootBulletB are instance methods that read enemy, so a static row cannot name them directly. Per-instance tables would need a constructor or InitFSM-time setup. Because the class is marked System.Serializable, instance fields also raise the question of what the serializer will try to store. An enum avoids both problems. It is a value, it can sit in a static readonly array, and static fields are not serialized by Unity at all, so nothing on disk depends on the table.

Static initialisation needs some care. The table uses only constructor calls and enum constants, with no reference to another static field, so the order of static field initialisers does not matter here. Later rows can be added anywhere in the array literal without an ordering trap.

Route is a private nested class with readonly fields and a constructor. Its field of type FireMode is public inside a private class, and FireMode itself is private to the state. Both are therefore reachable only from within EnemyE3PatternState, so the accessibility rules are satisfied. Nothing outside the class learns about either type. The only public entry points the rest of the program uses stay unchanged: the enemy field, the constructor, OnEnter, setPath and the overrides. EntityClass still declares stEnemyE3PatternState and assigns stEnemyE3PatternState.enemy = this, and both keep working as before.

The order of effects inside a route must stay the same. Today every branch first starts shooting, then sets the position, then starts the tween. The new setPathA keeps that sequence: SetShootParameter, then the position assignment, then MoveTo. The coroutines open with a wait of several seconds, so the order probably would not matter in practice. Keeping it identical removes any doubt.

The one small type difference is the time value. The current hashes pass the int literals 10 and 15, and the table stores 10f and 15f. iTween reads "time" as a float and probably normalises integer arguments to float while it prepares the hash. The tween length in seconds should therefore be identical for every route.

Unknown move types are the edge case I care most about. The present switch has no default branch. For a type of 4, or -1, setPath still calls iTween.Stop, setPathA does nothing, and the enemy keeps its current position, starts no tween and starts no fire coroutine. OnEnter has already called enemy.DestroyCoroutine, so the previous fire is gone as well. The new setPathA checks type against 0 and routes.Length and returns early when it is out of range. An unknown type therefore still starts nothing, instead of throwing an IndexOutOfRangeException from the array access. That guard is what keeps the rewrite faithful, not an added behaviour. The comment at the top of the file gets a sentence saying so, because a reader of the header should learn that a MoveType with no row leaves the enemy in place.

Here is a worked case. With enemy.MoveType equal to 2, the current code calls SetShootParameterB, which sets _bulletSpeed to -150.0f and starts ShootBulletB. It then places the enemy at (-600, 30, -6) and tweens it along "pathEnemyB1-c" over 15 seconds. Under the new lines, routes[2] holds (-600, 30, -6), "pathEnemyB1-c", 15f, -150.0f and FireMode.BurstB. SetShootParameter(-150.0f, BurstB) sets the same speed and starts ShootBulletB, and the position and MoveTo arguments match. With MoveType equal to 4, the current code stops the tween and does nothing more. The new code stops the tween, fails the check because 4 is not below routes.Length, which is 4, and returns. Both sides give the same result.

The existing comment about the bullet speed still holds. It says the speed is set before the coroutine starts and that the coroutine reads enemy._bulletSpeed at every spawn. I keep it in the merged SetShootParameter, where the assignment now lives. The comments on setPath, ShootBulletA and ShootBulletB stay true because those lines do not change.

A test should drive setPath with each of 0, 1, 2 and 3 and pin down several things. It should check the enemy's position right after the call, the path name and time that reach iTween, the value of enemy._bulletSpeed, and which shoot coroutine was started. It should also call setPath with -1 and with 4 and check that the position is unchanged, that no tween is running and that no coroutine was started. A small static check that every row's pathName is non-empty would catch a mistyped row before a scene ever loads.

Adding a fifth route later then means one new Route line in the table and a matching iTweenPath in the scene. If it needs a fresh fire routine, it also needs a new FireMode value with its case in SetShootParameter. It no longer means another five-line case.

@@ -2,7 +2,10 @@
  * Runs an enemy pattern as one state of EntityClass's state machine. OnEnter clears the previous
  * shoot coroutine and calls setPath with the enemy's MoveType. That one call sets the start point,
  * the firing coroutine and the iTween path, so after entry no per-frame work is done here. The
- * enemy reference must be filled by EntityClass.InitFSM before any method runs.
+ * enemy reference must be filled by EntityClass.InitFSM before any method runs. Every MoveType
+ * is one row of the route table above setPathA, which names its start point, iTween path, travel
+ * time, bullet speed and fire pattern; a MoveType without a row leaves the enemy in place, with
+ * no path and no fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,37 @@
 	/// </summary>
 	[System.NonSerialized]
 	public EntityClass enemy;
+
+	/// <summary>
+	/// Which firing coroutine a route starts: SpreadA runs ShootBulletA, BurstB runs ShootBulletB.
+	/// </summary>
+	private enum FireMode
+	{
+		SpreadA,
+		BurstB
+	}
+
+	/// <summary>
+	/// Everything one MoveType sets up: where the enemy is placed, which iTween path it follows,
+	/// how long the path takes, the bullet speed and how it fires while on the path.
+	/// </summary>
+	private class Route
+	{
+		public readonly Vector3 start;
+		public readonly string pathName;
+		public readonly float time;
+		public readonly float bulletSpeed;
+		public readonly FireMode fire;
+
+		public Route (Vector3 start, string pathName, float time, float bulletSpeed, FireMode fire)
+		{
+			this.start = start;
+			this.pathName = pathName;
+			this.time = time;
+			this.bulletSpeed = bulletSpeed;
+			this.fire = fire;
+		}
+	}
 	
 	public EnemyE3PatternState ()
 	{
@@ -50,18 +84,19 @@
 		}
 	}
 
-	void SetShootParameterA ()
+	void SetShootParameter (float bulletSpeed, FireMode fire)
 	{
 		// Set before the coroutine starts. The coroutine reads enemy._bulletSpeed at every spawn,
 		// so a later change also alters bullets not yet fired.
-		enemy._bulletSpeed = -150.0f;
-		enemy.StartShootCoroutine (ShootBulletA ());
-	}
-
-	void SetShootParameterB ()
-	{
-		enemy._bulletSpeed = -150.0f;
-		enemy.StartShootCoroutine (ShootBulletB ());
+		enemy._bulletSpeed = bulletSpeed;
+		switch (fire) {
+		case FireMode.SpreadA:
+			enemy.StartShootCoroutine (ShootBulletA ());
+			break;
+		case FireMode.BurstB:
+			enemy.StartShootCoroutine (ShootBulletB ());
+			break;
+		}
 	}
 
 	public void setPath (int type)
@@ -72,32 +107,28 @@
 		setPathA (type);
 	}
 
+	/// <summary>
+	/// One row per MoveType, indexed by the value setPath receives. A new pattern is a new row
+	/// here plus its iTweenPath in the scene.
+	/// </summary>
+	private static readonly Route[] routes = new Route[] {
+		new Route (new Vector3 (-600f, 150f, -6f), "pathEnemyB1-a", 10f, -150.0f, FireMode.SpreadA),
+		new Route (new Vector3 (600f, 150f, -6f), "pathEnemyB1-b", 10f, -150.0f, FireMode.SpreadA),
+		new Route (new Vector3 (-600f, 30f, -6f), "pathEnemyB1-c", 15f, -150.0f, FireMode.BurstB),
+		new Route (new Vector3 (600f, 30f, -6f), "pathEnemyB1-d", 15f, -150.0f, FireMode.BurstB)
+	};
+
 	void setPathA (int type)
 	{
-		int time = Random.Range (5, 10);
-		time = 10;
-		switch (type) {
-		case 0:
-			SetShootParameterA ();
-			enemy.transform.position = new Vector3 (-600f, 150f, -6f);
-			iTween.MoveTo (enemy.gameObject, iTween.Hash ("path", iTweenPath.GetPath ("pathEnemyB1-a"), "time", 10, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
-			break;
-		case 1:
-			SetShootParameterA ();
-			enemy.transform.position = new Vector3 (600f, 150f, -6f);
-			iTween.MoveTo (enemy.gameObject, iTween.Hash ("path", iTweenPath.GetPath ("pathEnemyB1-b"), "time", 10, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
-			break;
-		case 2:
-			SetShootParameterB ();
-			enemy.transform.position = new Vector3 (-600f, 30f, -6f);
-			iTween.MoveTo (enemy.gameObject, iTween.Hash ("path", iTweenPath.GetPath ("pathEnemyB1-c"), "time", 15, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
-			break;
-		case 3:
-			SetShootParameterB ();
-			enemy.transform.position = new Vector3 (600f, 30f, -6f);
-			iTween.MoveTo (enemy.gameObject, iTween.Hash ("path", iTweenPath.GetPath ("pathEnemyB1-d"), "time", 15, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
-			break;
-		}
+		// A type with no row starts nothing: setPath has already stopped the tween and the enemy
+		// stays where it is, without a path or a shoot coroutine.
+		if (type < 0 || type >= routes.Length) {
+			return;
+		}
+		Route route = routes [type];
+		SetShootParameter (route.bulletSpeed, route.fire);
+		enemy.transform.position = route.start;
+		iTween.MoveTo (enemy.gameObject, iTween.Hash ("path", iTweenPath.GetPath (route.pathName), "time", route.time, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "OnPathComplete"));
 	}
 
 	IEnumerator ShootBulletB ()
